APIParameters can only be loaded wholesale: Init throws away whatever is held, so a base set of parameters cannot be adjusted by a second, smaller Parameter block without rebuilding the whole XML by hand. Please add a public Merge(XmlNode) on the class. A same-named entry should take over the existing one completely and keep its position; new names go at the end. If a name repeats within the block, the first counts. A nameless entry is refused with an ArgumentException, and a null node does nothing. A failed Merge or Init must leave the held parameters as they were.

The only way to fill this collection from XML is Init, and Init is a full replacement. It calls Clear on _alParam and then walks the node's children, adding one APIParameter for each element named Parameter. That is right for loading a definition, but it leaves no way to say "take what is here and change these two". A caller who wants that has to build a combined XML block first and repeat the name matching that this class already knows how to do.

There is a second weakness in the same lines. Clear runs before any child has been read, and each APIParameter goes into the live list as soon as it is initialised. If the third child makes p.Init throw, the old parameters are already gone and the list holds the first two new ones. An operation that layers a block over existing content makes this worse, because the half-finished result would be a mixture of two sources. So I want both operations to share one rule: read everything first, then switch over.

That suggests pulling the reading loop out of Init into a private ReadParameters that returns a fresh ArrayList. It keeps the same test for XmlElement and the name Parameter, and it passes the same _api to each new APIParameter. Init then becomes a single assignment. A repeated Init still replaces the list rather than appending, and a node without Parameter children still leaves an empty collection. The only difference is what remains after a failure.

Matching has to follow the lookup rule, otherwise a merged entry could sit beside the one it was meant to replace. The present lookup trims and lowercases both names and returns the first match. I move that comparison into a private IndexOf that returns a position, and GetParameter uses it. Merge needs the position and not just the object, since it has to write into a slot. One trap here is tidying the comparison by normalising the requested name before the loop. Today a null name against an empty list simply yields null, and normalising early would make it throw. I keep the work inside the loop for that reason.

For a matched name I replace the whole parameter object. The alternative is to call Init again on the existing APIParameter, which would keep references held by callers pointing at the updated object. I would have to check whether a second Init there resets everything the first one set, and a partly refreshed parameter would be hard to diagnose. A new object in the old slot has a clear meaning: the later declaration wins entirely. The cost is that an entry carrying only a name and a value does not inherit other settings from the one it replaces, and that a reference fetched before the merge keeps pointing at the old parameter. The comment on the method states the first point.

Take a collection holding Code, Date and a block with " DATE " and Memo. Today the only available call is Init, and afterwards the list holds just " DATE " and Memo, with GetParameter("code") returning null. With Merge, the list is Code at 0, the new " DATE " at 1 and Memo at 2. GetParameter("date") finds the new object because both sides are trimmed and lowercased, and anyone who reads position 1 still gets the date.

Duplicates need a decision on both sides. If the held list already contains a name twice, IndexOf gives the first one, which is the one a lookup returns, so that is the one to replace. If the incoming block contains a name twice, a naive loop would let the second overwrite the first, the reverse of what a lookup does after Init. I skip an incoming entry when IndexOf on the incoming list gives a position smaller than its own. A block with Memo twice therefore contributes its first Memo only.

An entry with no name cannot be matched to anything. Appending it silently would leave an unreachable parameter, and a null name would later break every lookup that scans past it. Merge therefore throws an ArgumentException giving the entry's zero-based position among the Parameter elements. Init does not get this check, because it accepts such blocks now and the request is not about tightening it.

To make a failure harmless, Merge works on a copy of _alParam and assigns the field only once the loop has finished. Reading the block first covers a failing p.Init, but not a nameless entry in the middle or a null name already sitting in the held list, which makes the comparison throw. With the copy, none of these leaves a partial result. Suppose the held list is Code, Date and the block is Memo followed by a nameless entry: Memo is added to the copy, the exception is thrown, and the collection still holds exactly Code and Date.

Swapping the list instead of editing it is safe because _alParam is private and the property and method code reads the field when it is called. BizAPI constructs this class with itself as the API and keeps the APIParameters object, so a merge is seen through the same instance. The field gets a short comment, since the all-or-nothing behaviour depends on nobody going back to clearing it in place.

Merge goes next to Check, outside the IAPIParameters region, as a method of the class alone. Adding it to the interface would oblige every other implementer to follow, and the interface is probably consumed through COM, where changing its members is a compatibility matter of its own. Code that holds only the interface has to use the class type to reach it, which I accept for now.

Tests should pin down the order and count after a merge with one matching and one new name, matching across case and surrounding spaces, and the first-wins rule for a repeated incoming name. They should check that a null node changes nothing. For failure, one test should merge a valid entry followed by a nameless one and confirm the old contents by position. Another should drive Init with a child whose own initialisation throws, if a suitable input exists, and confirm that the previous parameters survive. A lookup of null on an empty collection is worth a test too, since the shared helper could easily alter it.

@@ -1,8 +1,8 @@
 /*
  * Holds an API's parameters, built from the Parameter child elements of an XML node. It finds them
  * by position or by name, ignoring case and surrounding spaces, writes them back as one Parameters
- * block, and checks that required inputs have values. Every parameter it creates shares the API
- * given to the constructor.
+ * block, and checks that required inputs have values. A further block can be merged over the
+ * parameters already held. Every parameter it creates shares the API given to the constructor.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
 	public class APIParameters:IAPIParameters
 	{
 		private IBizAPI _api;
+		// Init and Merge swap in a finished list instead of editing this one, so a block that
+		// cannot be read leaves the held parameters as they were.
 		private ArrayList _alParam;
 		public APIParameters(IBizAPI api)
 		{
@@ -56,10 +58,8 @@
 		{
 			// This is a linear scan, so the first match wins. Names that are equal after trimming
 			// and lowercasing hide the later entries, and an unknown name returns null.
-			foreach(IAPIParameter param in _alParam)
-				if(param.Name.Trim().ToLower()==name.Trim().ToLower())
-					return param;
-			return null;
+			int index=IndexOf(_alParam,name);
+			return index<0 ? null : (IAPIParameter)_alParam[index];
 		}
 
 		public bool Contains(string name)
@@ -71,19 +71,8 @@
 		{
 			if(node==null)
 				return;			
-			// Clearing first makes a repeated Init replace the list rather than append to it.
-			// Comments and elements with other names are skipped.
-			_alParam.Clear();
-			foreach(object item in node.ChildNodes)
-			{
-				if(item is XmlElement
-					&& ((XmlNode)item).Name=="Parameter")
-				{
-					APIParameter p=new APIParameter(_api);
-					p.Init((XmlNode)item);
-					_alParam.Add(p);
-				}
-			}
+			// A repeated Init replaces the list rather than appending to it.
+			_alParam=ReadParameters(node);
 		}
 		public string ToXml()
 		{
@@ -98,6 +87,31 @@
 		}
 
 		#endregion
+
+		// Lays the Parameter children of node over the held parameters. An entry with a known name
+		// replaces the held one completely, in the same position; other entries go at the end.
+		public void Merge(XmlNode node)
+		{
+			if(node==null)
+				return;
+			ArrayList incoming=ReadParameters(node);
+			ArrayList merged=new ArrayList(_alParam);
+			for(int i=0;i<incoming.Count;i++)
+			{
+				IAPIParameter param=(IAPIParameter)incoming[i];
+				if(param.Name==null || param.Name.Trim().Length==0)
+					throw new ArgumentException(string.Format("APIParameter at position {0} has no name!",i),"node");
+				// As in GetParameter, the first of several equal names in the block counts.
+				if(IndexOf(incoming,param.Name)<i)
+					continue;
+				int index=IndexOf(merged,param.Name);
+				if(index<0)
+					merged.Add(param);
+				else
+					merged[index]=param;
+			}
+			_alParam=merged;
+		}
 
 		public void Check()
 		{
@@ -114,5 +128,31 @@
 				}
 			}
 		}
+
+		private ArrayList ReadParameters(XmlNode node)
+		{
+			// Comments and elements with other names are skipped.
+			ArrayList parameters=new ArrayList();
+			foreach(object item in node.ChildNodes)
+			{
+				if(item is XmlElement
+					&& ((XmlNode)item).Name=="Parameter")
+				{
+					APIParameter p=new APIParameter(_api);
+					p.Init((XmlNode)item);
+					parameters.Add(p);
+				}
+			}
+			return parameters;
+		}
+
+		// Position of the first parameter with this name, or -1.
+		private static int IndexOf(ArrayList parameters,string name)
+		{
+			for(int i=0;i<parameters.Count;i++)
+				if(((IAPIParameter)parameters[i]).Name.Trim().ToLower()==name.Trim().ToLower())
+					return i;
+			return -1;
+		}
 	}
 }
